During a battle the set skill can only be started from the player's idle state. While an attack is running, its button is not checked at all, so a player who presses it in the middle of a swing gets no skill until the attack's window is over. The skill button should also work during an attack: pressing it breaks off the attack and starts the skill at once. The interrupted swing's weapon hit must not stay active while the skill plays, and the skill's effect must start every time. Using the skill from idle stays as it is.

The battle states are built from nodes, and the skill button has exactly one check: a PlayerButtonEnter node with `ButtonType.skill`, added to `idle`. The `attack` state has no such node. Its transitions lead only to `idle` on TO_IDLE and to `win` on TO_WIN, so even a TO_SKILL event sent from elsewhere finds no way out of an attack. The button is therefore ignored for as long as the attack lasts.

That time is set by the window at the end of `attack`, whose `waitTime` is 0.35 seconds and which sends TO_IDLE when the button is not pressed. Because a press of the attack button within the window leads to another attack, a player who keeps attacking spends most of the battle in the state that ignores the skill button. That makes the skill feel unreliable at the moment it is most wanted.

Take a skill press 0.1 seconds into an attack. Today nothing in `attack` looks at it: the window runs to 0.35 seconds, TO_IDLE is sent, and the skill starts only if the button still counts as pressed once `idle` checks it. With the new node and transition, the same press sends TO_SKILL, the machine moves to `skill`, and that state shows `skillChild`, which starts the effect. A press made while the player is already in `idle` takes the same route to `skill` as before.

I considered shortening the 0.35 second window, but that would change how repeated attacks feel and would still leave a gap. Remembering the press and replaying it in `idle` would need new state and would still delay the skill. Checking the button in `attack` with the same node that `idle` uses keeps one meaning for the button. It also runs the skills' on_button check there, which is what a press should do wherever it is accepted.

Leaving `attack` early raises a problem that the present transitions hide. The swing node turns the weapon's `hit` object on, and on the ordinary way back it is `idle` that turns it off again. If `attack` goes straight to `skill`, `hit` stays active for the whole skill, and enemies could be struck by a swing that is no longer happening. So `skill` has to turn `hit` off itself, before it shows the effect's child. When the skill is started from `idle`, `hit` is already off and this node changes nothing.

The second trap is `skillChild`. It is switched off by a node in `idle`, and that node comes after both button checks. If the attack button is pressed on the very first tick after a skill ends, `idle` probably hands over to `attack` before it reaches that node, and the child stays active. Today this does no harm, because only `idle` leads to `skill`. Once `attack` leads there as well, showing a child that is already active would not start the effect, and the player could be left waiting in `skill`. So `attack` must put the child away too, before it checks the skill button.

In `idle` I keep the existing order, with the button check first and the hiding after it, since that path works and I have no reason to disturb it. Only `attack` uses the reverse order. Within `attack`, the skill check comes after the window node. If the window ends on the tick of the press, TO_IDLE probably wins, and the check in `idle` then picks the press up.

Switching an object off takes the same three lines each time: a SetActiveWithDelay node, its `gameObject`, and a `waitTime` of -1. These already appear for `hit` in `idle` and `attack` and for `skillChild` in `idle`, and the feature needs the same thing twice more. I give them one small helper, and a second one for the skill button, so that the two checks cannot drift apart. The swing node keeps its own lines, because it sets `newValue` to true and leaves `waitTime` alone.

A press at the very start of an attack may cut the swing before it has hit anything. I accept that, because the player asked for the skill, and a minimum swing time would bring back part of the delay I want to remove. The summary comment describes only where the attack button is checked, and the comment on the set skill names only `idle` for the skill button, so both need to mention the skill button's check in `attack`.

A test should drive the machine into `attack`, press the skill button before 0.35 seconds have passed, and check that the state is `skill`, that `hit` is inactive and that `skillChild` is active. A second case should go from a skill to `idle`, attack at once and press the skill button again, checking that the effect starts a second time. A third should confirm that an attack without a skill press still returns to `idle`.

@@ -109,8 +109,10 @@
 	/// StartIntrusion) leads from the town's and the map's move to "idle", where the player moves and the attack
 	/// button is checked (ButtonInputCheck sends TO_ATTACK); "attack" turns the weapon's hit (PlayerAtk in front of the
 	/// player, hitting the enemies' bodies by bounds through BattleCollManager) on and goes back (TO_IDLE) once the
-	/// button's window is over; a press within the window attacks again (a new hit) as it goes back. A tutorial battle
-	/// enables "idle" by name (Command_SetPlayerState, which also looks up the state's child machine "Idle").
+	/// button's window is over; a press within the window attacks again (a new hit) as it goes back. The skill button is
+	/// checked in "idle" and in "attack", so that a skill breaks the attack off (TO_SKILL) instead of waiting for its
+	/// window to end; "skill" then puts the weapon's hit away. A tutorial battle enables "idle" by name
+	/// (Command_SetPlayerState, which also looks up the state's child machine "Idle").
 	/// </summary>
 	static void PlayerBattleStates(PlayerCharacter player, BehaviourMachine.BehaviourTree move)
 	{
@@ -131,9 +133,7 @@
 		idle.stateName = "idle";
 		Child(fsm, "Idle").AddComponent<BehaviourMachine.StateMachine>();
 		idle.AddNode<BehaviourMachine.PlayerMoveAction>()._onSuccess = FsmEvent(FsmEventId.NONE);
-		var sheathe = idle.AddNode<BehaviourMachine.SetActiveWithDelay>();
-		sheathe.gameObject = hit;
-		sheathe.waitTime = -1f;
+		PutAway(idle, hit);
 		var press = idle.AddNode<BehaviourMachine.ButtonInputCheck>();
 		press.btnType = ButtonType.mainAtk;
 		press.onPressed = FsmEvent(FsmEventId.TO_ATTACK);
@@ -142,9 +142,7 @@
 
 		var attack = fsm.AddComponent<BehaviourMachine.BehaviourTree>();
 		attack.stateName = "attack";
-		var off = attack.AddNode<BehaviourMachine.SetActiveWithDelay>();
-		off.gameObject = hit;
-		off.waitTime = -1f;
+		PutAway(attack, hit);
 		var swing = attack.AddNode<BehaviourMachine.SetActiveWithDelay>();
 		swing.gameObject = hit;
 		swing.newValue = true;
@@ -154,7 +152,7 @@
 		window.onNotPressed = FsmEvent(FsmEventId.TO_IDLE);
 		window.waitTime = 0.35f;
 
-		// The set skill: its button in "idle" (PlayerButtonEnter sends TO_SKILL and runs the skills' on_button check), the
+		// The set skill: its button in "idle" and in "attack" (CheckSkillButton), the
 		// "skill" state, and that state's child (PlayerEvents' state list "skill") the active skill's effect is put under,
 		// whose SendEventToOther the skill switcher points at the effect. Shown in "skill" only, the child starts the effect
 		// (TO_SKILL to its machine); the effect sends the player back to "idle".
@@ -163,14 +161,16 @@
 		var start = skillChild.AddComponent<BehaviourMachine.ActionState>().AddNode<BehaviourMachine.SendEventToOther>();
 		start.other = new BehaviourMachine.ConcreteGameObjectVar();
 		start.eventToSend = FsmEvent(FsmEventId.TO_SKILL);
-		var skillButton = idle.AddNode<BehaviourMachine.PlayerButtonEnter>();
-		skillButton._btnType = ButtonType.skill;
-		skillButton.onSuccess = FsmEvent(FsmEventId.TO_SKILL);
-		var hide = idle.AddNode<BehaviourMachine.SetActiveWithDelay>();
-		hide.gameObject = skillChild;
-		hide.waitTime = -1f;
+		CheckSkillButton(idle);
+		PutAway(idle, skillChild);
+		// An attack right after a skill may leave "idle" before the child is put away there; still active, the child would
+		// not start the effect again, so "attack" puts it away as well, before it checks the button.
+		PutAway(attack, skillChild);
+		CheckSkillButton(attack);
 		var skill = fsm.AddComponent<BehaviourMachine.BehaviourTree>();
 		skill.stateName = "skill";
+		// An attack the skill broke off has left the weapon's hit on.
+		PutAway(skill, hit);
 		var show = skill.AddNode<BehaviourMachine.SetActiveWithDelay>();
 		show.gameObject = skillChild;
 		show.newValue = true;
@@ -191,7 +191,7 @@
 
 		move.transitions = new[] { Transition(FsmEventId.TO_INTRUSION, idle) };
 		idle.transitions = new[] { Transition(FsmEventId.TO_ATTACK, attack), Transition(FsmEventId.TO_SKILL, skill), Transition(FsmEventId.TO_WIN, win) };
-		attack.transitions = new[] { Transition(FsmEventId.TO_IDLE, idle), Transition(FsmEventId.TO_WIN, win) };
+		attack.transitions = new[] { Transition(FsmEventId.TO_IDLE, idle), Transition(FsmEventId.TO_SKILL, skill), Transition(FsmEventId.TO_WIN, win) };
 		skill.transitions = new[] { Transition(FsmEventId.TO_IDLE, idle), Transition(FsmEventId.TO_WIN, win) };
 		win.transitions = new[] { Transition(FsmEventId.TO_IDLE, idle) };
 	}
@@ -215,6 +215,25 @@
 		effects.setActiveSkillName = Prefab.Template("prefab/SkillEffectUI/setActiveSkillName", () => Prefab.Make<SetActiveSkillName>());
 		effects.setPassiveSkillName = Prefab.Template("prefab/SkillEffectUI/setPassiveSkillName", () => Prefab.Make<SetPassiveSkillLabel>());
 		popups.SetActive(true);
+	}
+
+	/// <summary>A node of the state that switches the object off without a delay.</summary>
+	static void PutAway(BehaviourMachine.BehaviourTree state, GameObject target)
+	{
+		var node = state.AddNode<BehaviourMachine.SetActiveWithDelay>();
+		node.gameObject = target;
+		node.waitTime = -1f;
+	}
+
+	/// <summary>
+	/// The skill button's check in a state of the player's machine: PlayerButtonEnter sends TO_SKILL and runs the skills'
+	/// on_button check. The state needs a transition of TO_SKILL to "skill".
+	/// </summary>
+	static void CheckSkillButton(BehaviourMachine.BehaviourTree state)
+	{
+		var button = state.AddNode<BehaviourMachine.PlayerButtonEnter>();
+		button._btnType = ButtonType.skill;
+		button.onSuccess = FsmEvent(FsmEventId.TO_SKILL);
 	}
 
 	static void SkillSwitcherSet(PlayerSkillSwitcher skills, string field, object value) =>
